A value given to an upload-source row before its child controls exist, while the row is still being constructed, does not reach the screen. An early image height or width is remembered by the row, but the image never takes it. An early image source, text or command fails outright with a null reference. All five properties should behave the same way: whatever the row holds when construction ends must be what its image, label and gesture view use. Rows configured after construction, and layout values nobody has overridden, must stay as they are.

The row forwards its bindable properties to child controls from propertyChanging callbacks, and those children only exist once InitializeComponent has run. The gap is in what happens before that moment. The comment on HeightRequestImageProperty states it openly: if ItemImage is not yet created the push is skipped, yet the value is stored and readable. The constructor body is a lone call to InitializeComponent, so nothing ever returns to the skipped value. The row then reports one height while the image uses another, and no error hints at the mismatch.

The image source, text and command callbacks handle the same moment differently. They dereference ItemImage, ItemText and GestureView directly, so an early value ends in a NullReferenceException. The comment on the image source even records the assumption that ItemImage already exists. One control thus has two answers to the same situation, a lost value and a crash, and neither is what somebody setting a property expects. The width callback probably skips just as the height one does, so I treat it as having the same gap.

An early value has to come from something that runs before InitializeComponent has created the children, which in practice means the base class constructor. A style that targets the row is the likeliest source, though which styles the program applies, and when, still has to be checked. I do not need that answer to justify the work, because the height property already plans for a missing ItemImage and only stops halfway.

The missing half is a hand-over at the end of construction. Once InitializeComponent returns, the children exist and the bindable properties still hold whatever was stored, so the constructor can read those properties and write them to the children. No separate list of pending values is needed, since the property store already remembers them. The three direct callbacks also have to tolerate a missing child. Otherwise the exception leaves the callback before the value is stored, and there is nothing to hand over.

Moving the forwarding to propertyChanged is the alternative these callbacks suggest, and it does not solve this. It fires later within the same SetValue call, but during base construction the children are missing at that point too. It would also change the order in which a finished row updates its child and its own stored value, which nobody needs here. I keep propertyChanging, so a row that is already built forwards each new value exactly at the moment it does today.

The hand-over must not write values nobody has set. The height default is -1.0, and if the layout gives ItemImage a height of its own, blindly pushing -1.0 from the constructor would erase it. The same applies to a label text or an image source declared in the layout. So each property is handed over only when it differs from its default. For the sizes and the text I compare with the DefaultValue of the bindable property instead of repeating the literal, so the check follows the declaration if that default ever moves. For the image source and the command the default is null, and a plain null check says the same thing.

Take HeightRequestImage set to 24 before ItemImage exists. Under the present lines the property reads 24 afterwards, the push has been skipped, and the image keeps its natural height. Under the new lines the push is still skipped at first, but the constructor finds 24 instead of -1.0 and sets ItemImage.HeightRequest to 24. Now take Text set to "Camera" equally early. Today the callback fails on the null ItemText. Afterwards the callback does nothing, the string is stored, and the constructor writes "Camera" to ItemText.Text.

A few edges deserve a look. A null Text set early differs from the empty default, so it is copied to the label, which matches the documented rule that null is copied as well. An early value that is put back to its default before the children exist leaves nothing to hand over, and the layout's value stands. A value that arrives during InitializeComponent, after the child has been created, may be written twice, but the second write carries the same value and is harmless.

The comments need to follow the behaviour. The opening description says the passing happens in propertyChanging callbacks, which is no longer the whole story once the constructor passes values on too. The image source comment loses its assumption about ItemImage, and the height comment gains what becomes of a skipped value. The names, types and defaults of the bindable properties stay put, so existing markup and bindings keep working.

A test should give a row each of the five values before its children exist, for instance through a style if that proves to run early enough, and check the image, label and gesture view after construction. A second case should build a row with nothing set and confirm that the children keep what the layout gives them. A third should set each property on a finished row and see the child follow at once, which protects the ordinary path.

@@ -2,7 +2,9 @@
  * A reusable upload-source row whose bindable properties pass each new value straight into child
  * controls from its XAML layout: an image, a text label, and a gesture view that runs a command on
  * touch-up. The passing happens in propertyChanging callbacks, so a child gets the incoming value
- * before the property itself stores it. The CLR properties below only wrap GetValue and SetValue.
+ * before the property itself stores it. A value set before the children exist is only stored at
+ * first, and the constructor passes it on once they do. The CLR properties below only wrap GetValue
+ * and SetValue.
  */
 using System.Windows.Input;
 
@@ -15,17 +17,23 @@
     public partial class UploadSourceActionItem
     {
         /// <summary>
-        /// The default is null. The callback writes newValue to ItemImage.Source and assumes
-        /// ItemImage already exists, which holds once InitializeComponent has run in the
-        /// constructor.
+        /// The default is null. The callback writes newValue to ItemImage.Source. If ItemImage is
+        /// not yet created, the value is only stored, and the constructor applies it after
+        /// InitializeComponent.
         /// </summary>
         public static readonly BindableProperty ImageSourceProperty  = BindableProperty.Create ("ImageSource", typeof (global::Xamarin.Forms.ImageSource), typeof (UploadSourceActionItem), default,
-                                                                                                 propertyChanging: (bindable, oldValue, newValue) => ((UploadSourceActionItem)bindable).ItemImage.Source = (global::Xamarin.Forms.ImageSource)newValue);
+                                                                                                 propertyChanging: (bindable, oldValue, newValue) =>
+                                                                                                                   {
+                                                                                                                       var view = (UploadSourceActionItem)bindable;
+
+                                                                                                                       if (view.ItemImage != null) view.ItemImage.Source = (global::Xamarin.Forms.ImageSource)newValue;
+                                                                                                                   });
 
         /// <summary>
         /// The default of -1.0 is the Xamarin.Forms "no size requested" value, so the image keeps
         /// its natural height until this is set. If ItemImage is not yet created, the push is
-        /// skipped, yet the value is still stored and readable.
+        /// skipped, yet the value is still stored and readable, and the constructor applies it
+        /// after InitializeComponent.
         /// </summary>
         public static readonly BindableProperty HeightRequestImageProperty = BindableProperty.Create ("HeightRequestImage", typeof (double), typeof (UploadSourceActionItem), -1.0,
                                                                                                        propertyChanging: (bindable, oldValue, newValue) =>
@@ -52,20 +60,51 @@
         /// ItemText.Text.
         /// </summary>
         public static readonly BindableProperty TextProperty         = BindableProperty.Create ("Text", typeof (string), typeof (UploadSourceActionItem), defaultValue: "",
-                                                                                                 propertyChanging: (bindable, oldValue, newValue) => ((UploadSourceActionItem)bindable).ItemText.Text = (string)newValue);
+                                                                                                 propertyChanging: (bindable, oldValue, newValue) =>
+                                                                                                                   {
+                                                                                                                       var view = (UploadSourceActionItem)bindable;
+
+                                                                                                                       if (view.ItemText != null) view.ItemText.Text = (string)newValue;
+                                                                                                                   });
 
         /// <summary>
         /// The command goes to GestureView.TouchUpCommand, so it runs on the gesture view's
         /// touch-up. The Command getter only returns the stored value.
         /// </summary>
         public static readonly BindableProperty CommandProperty      = BindableProperty.Create ("Command", typeof (ICommand), typeof (UploadSourceActionItem), default,
-                                                                                                 propertyChanging: (bindable, oldValue, newValue) => ((UploadSourceActionItem)bindable).GestureView.TouchUpCommand = (ICommand)newValue);
+                                                                                                 propertyChanging: (bindable, oldValue, newValue) =>
+                                                                                                                   {
+                                                                                                                       var view = (UploadSourceActionItem)bindable;
+
+                                                                                                                       if (view.GestureView != null) view.GestureView.TouchUpCommand = (ICommand)newValue;
+                                                                                                                   });
 
         /// <summary>
         /// InitializeComponent creates the XAML children that the property callbacks above write
-        /// into.
+        /// into. Values stored before that point are handed over right after it.
         /// </summary>
-        public UploadSourceActionItem() { InitializeComponent (); }
+        public UploadSourceActionItem()
+        {
+            InitializeComponent ();
+            ApplyStoredValues ();
+        }
+
+        /// <summary>
+        /// Writes the stored property values to the children. A property that still has its default
+        /// is left out, so that whatever the XAML layout gives the child stays in place.
+        /// </summary>
+        private void ApplyStoredValues()
+        {
+            if (ImageSource != null) ItemImage.Source = ImageSource;
+
+            if (HeightRequestImage != (double)HeightRequestImageProperty.DefaultValue) ItemImage.HeightRequest = HeightRequestImage;
+
+            if (WidthRequestImage != (double)WidthRequestImageProperty.DefaultValue) ItemImage.WidthRequest = WidthRequestImage;
+
+            if (Text != (string)TextProperty.DefaultValue) ItemText.Text = Text;
+
+            if (Command != null) GestureView.TouchUpCommand = Command;
+        }
 
         public ImageSource ImageSource
         {
